A quest goal record gives no help to anything that wants to show live progress. A display has to poll the progress and target, work out for itself how much is still missing and what fraction is done, and cope with a target of 0. The record should offer the missing amount and the completed fraction, both agreeing with its own idea of being finished. It should also tell interested code when progress really changes, including from the developer console actions, and what it was before. Existing saves and existing callers must keep working exactly as they do now.

The record keeps one mutable number, `progress`, and derives `Value`, the target, each time it is read. Three members write that number: `ReportProgress`, `Restart` and `Succeed`. Each assigns the field directly and tells nobody. Code that wants a live progress bar can therefore only read the record again and again, compare with what it saw last time, and repeat the arithmetic against the target.

That arithmetic is easy to get slightly wrong. The target is a scaled float passed through `Mathf.RoundToInt`, so a scaled value of 0.4 becomes a target of 0, and a naive division of 0 by 0 as floats gives NaN. `GetIsFinished` compares with `>=`, so with a target of 0 and progress 0 the goal counts as finished. A fraction computed elsewhere could easily say something different, and it is better for the record to own that answer.

I want two derived readings. `Remaining` is the target minus the progress, never below 0. `Completion` is a float from 0 to 1, and it is 1 when there is no positive target, to match `GetIsFinished`. The floor and the upper clamp matter when stored progress lies above the current target, which can probably happen if goal settings are retuned after a game was saved. With progress 5 and target 3, `Remaining` is 0 and not -2, and `Completion` is 1. `Completion` reads `Value` once into a local, because the getter loops over the quest's cycles and there is no reason to run it twice for one fraction.

For the live part I add an event, `ProgressChanged`, which passes the record and the previous progress. The new progress can be read from the record, so it needs no argument of its own. The old one is lost after the assignment, and a listener needs it to animate from one amount to the next or to recognise that this very change finished the goal. I considered a second event for finishing, but it would raise awkward questions of order when a listener changes progress in the middle of a notification. One event with the previous amount covers both needs.

The changed return value of `ReportProgress` would be another way to signal a change, since it always returns true today. I leave it alone. Callers may already rely on that constant result, and a return value only reaches the code that made the report, while a display is usually somewhere else.

The notification must fire only for real changes. This is more than tidiness: `PaddockElementGoalController` reports the difference between its unlock count and the record's progress whenever the two differ. With a target of 3, progress 3 and 5 unlocks, it reports 2 each time it checks, and the clamp keeps the progress at 3. Firing on every call would repeat a change that never happened. So the comparison has to be made after clamping, between the stored number and the one about to be stored.

To keep the rule in one place, all three writers go through a private `SetProgress`. It returns early when nothing differs, remembers the old number, stores the new one and then raises the event. Storing first means that a listener reading `Progress`, `Remaining` or `Completion` sees the new state. If a listener throws, the exception leaves through `ReportProgress`, but the progress is already stored. The clamp stays in `ReportProgress`, because the two console actions already supply exact amounts.

Take a target of 3 and progress 2, with a report of 5. Today the sum 7 is clamped to 3, the field becomes 3 and the call returns true. Afterwards the field and the result are the same, and listeners additionally receive the record with a previous progress of 2, at which point `Remaining` is 0 and `Completion` is 1. Report -1 on a record at 0 and today the field is simply set to 0 again. Afterwards it stays 0 and nothing is announced.

The class is `[Serializable]` and a data contract, so the saved shape must not move. The event gets no `DataMember`, and its backing field is marked `NonSerialized` so that no serializer honouring that attribute tries to store subscribers. The two properties carry `IgnoreDataMember` like their neighbours. The consequence is that a loaded record starts without listeners, and whoever shows it has to subscribe again.

One limit is worth stating. The event follows progress, not the target. When a repeating quest moves on and the target grows from 3 to 12, a record still at 3 drops from a `Completion` of 1 to 0.25 without any announcement, because its progress has not moved. The record does not hold the cycle count itself, so it cannot notice that moment; a display should refresh when the quest starts a new cycle.

Tests should pin down that a report which changes progress announces once with the right previous amount, and that one swallowed by the clamp at either end announces nothing while still returning true. They should also cover `Completion` and `Remaining` at a target of 0 and with progress above the target, and check that serialized output is the same with and without a subscriber. `Restart` and `Succeed` need `DEVELOPER_CONSOLE` defined in the test build, since calls to them are dropped otherwise.

@@ -2,6 +2,8 @@
  * Saved progress for one goal of one quest, serialized both by Unity and as a data contract. It
  * stores the goal's asset id and a reference to its quest, and derives the target value from the
  * goal settings scaled by the quest's repeat cycles; progress is clamped to that target.
+ * Every real change of progress is announced to runtime listeners, which are never saved, and the
+ * missing amount and completed fraction are derived on demand for progress displays.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,12 @@
   [SerializeField]
   [DataMember]
   private QuestRecordRef quest = new QuestRecordRef();
+
+  // Raised after progress has really changed, with this record and its previous progress.
+  // Listeners are not part of the saved data, so a loaded record starts without any.
+  // A target that moves with the quest's cycles does not raise it.
+  [field: NonSerialized]
+  public event Action<QuestGoalRecord, int> ProgressChanged;
 
   public QuestGoalRecord(QuestRecord quest, AbstractQuestGoal goal)
   {
@@ -66,6 +74,16 @@
   }
 
   [IgnoreDataMember]
+  public int Remaining
+  {
+    get
+    {
+      // Saved progress may lie above the current target, which still leaves nothing to do.
+      return Mathf.Max(0, this.Value - this.progress);
+    }
+  }
+
+  [IgnoreDataMember]
   public int Value
   {
     get
@@ -83,18 +101,43 @@
     }
   }
 
+  // Completed fraction from 0 to 1.
+  [IgnoreDataMember]
+  public float Completion
+  {
+    get
+    {
+      int target = this.Value;
+      // Without a positive target the goal counts as finished, as in GetIsFinished.
+      if (target <= 0)
+        return 1f;
+      return Mathf.Clamp01((float) this.progress / target);
+    }
+  }
+
   public bool GetIsFinished() => this.progress >= this.Value;
 
   public bool ReportProgress(int progress)
   {
     // Negative reports lower progress but never below 0.
-    this.progress = Mathf.Clamp(this.progress + progress, 0, this.Value);
+    // A report that the clamp swallows completely is not announced to listeners.
+    this.SetProgress(Mathf.Clamp(this.progress + progress, 0, this.Value));
     return true;
   }
 
   [Conditional("DEVELOPER_CONSOLE")]
-  public void Restart() => this.progress = 0;
+  public void Restart() => this.SetProgress(0);
 
   [Conditional("DEVELOPER_CONSOLE")]
-  public void Succeed() => this.progress = this.Value;
+  public void Succeed() => this.SetProgress(this.Value);
+
+  private void SetProgress(int newProgress)
+  {
+    if (newProgress == this.progress)
+      return;
+    int previousProgress = this.progress;
+    // Store first, so that listeners already read the new state from the record.
+    this.progress = newProgress;
+    this.ProgressChanged?.Invoke(this, previousProgress);
+  }
 }
